The test helper for held drag expectations only ever returns the first one in a run's output. Tests that drag more than once, like the drag-back-then-gap case, can't check what the later drag showed. Let tests read a held expectation by position, including from the end.

Held runs a single Regex.Match over the whole output, so it always yields the first "held text BlockManager/expectationDamage" line. If there is none, it yields an empty string. That is fine for runs with one drag. DragBackUnselectsGapsFillInPinkHealsYellowEarns, however, drags twice in one run: first c0, c1, c0 (the drag back), then c0, c1, c3 (the gap fill). Its first expectation check, Assert.Matches on Held(t), therefore looks at the first drag. The second drag, the one that actually deals damage and counts four positions, never has its held expectation checked.

I want Held to take an optional index. It counts from zero, and a negative value counts back from the end, as -1 for the last. A plain forward index is not enough on its own. A drag that goes back and forth probably prints its expectation more than once, so "index 1" need not belong to the second drag. The last held line is the one from the final drag, whatever came before it.

The default of 0 keeps every existing call unchanged. Held(t) still returns the first match's group, or "" when there is no match. So the int.Parse calls in the other tests behave as today, including throwing on an empty result, and the summary keeps saying so. Out-of-range indexes, in either direction, also give "". For example, with three held lines "Damage 4", "Damage 4", "Damage 9":
- Held(t) gives "Damage 4", as now.
- Held(t, -1) gives "Damage 9".
- Held(t, 3) and Held(t, -4) both give "".
With no held lines, Held(t, -1) adjusts n to -1 and returns "".

The new check sits right after the existing one in the drag-back test. It asserts that the last held expectation also matches "^Damage \d+$". This pins down that the gap drag shows a damage expectation of its own, rather than relying on the earlier drag's text. No existing assertion is dropped or loosened.

@@ -23,10 +23,17 @@
 	}
 
 	/// <summary>
-	/// Takes the rest of the line after the first held expectation text; with none the result is
-	/// empty, and the int.Parse calls that follow then throw.
+	/// Takes the rest of the line after the held expectation text at index n, counting from zero
+	/// (the first by default) or, when n is negative, back from the end (-1 is the last); with none
+	/// there the result is empty, and the int.Parse calls that follow then throw.
 	/// </summary>
-	static string Held(string t) { return Regex.Match(t, "held text BlockManager/expectationDamage: (.*)").Groups[1].Value; }
+	static string Held(string t, int n = 0)
+	{
+		var held = Regex.Matches(t, "held text BlockManager/expectationDamage: (.*)");
+		if (n < 0)
+			n += held.Count;
+		return n >= 0 && n < held.Count ? held[n].Groups[1].Value : "";
+	}
 
 	[Fact]
 	public void ChainShowsExpectationDealsDamageMovesHeroAndRefills()
@@ -67,6 +74,9 @@
 		Assert.Contains("state HeroTurn", PlayerRun.After(t, "screen"));
 		Assert.Equal(g, Board(t));
 		Assert.Matches("^Damage \\d+$", Held(t));
+		// The last held expectation belongs to the gap drag c0, c1, c3, not to the drag back, and it
+		// must be damage too.
+		Assert.Matches("^Damage \\d+$", Held(t, -1));
 		// 06 means four positions counted, c2 included, as for the plain four-position drag above.
 		Assert.Contains("stageText: 06", PlayerRun.After(t, "screen", 1));
 		// Going back from c2 to c1 drops c2, leaving two positions: 2 × 1 = 2.
